The camera service always frames the board exactly from bound to bound. Nothing lets a game keep free space around it, so a score bar or a row of buttons over the view ends up on top of the outer cells.

It should be possible to give the service a separate margin in world units for the left, right, top and bottom when it is created. Both the camera adjustment and the reported frustum size should respect the margins, and uneven margins should shift the centre. Negative margins count as zero. Creating the service without margins must behave as it does today.

The service measures the board as the distance between the left and right bound and between the bottom and top bound, and takes the midpoint between them as the point to look at. Those raw distances are the only input for how much of the world must fit in view. The result is a tight fit: on whichever axis limits the view, the outermost bounds sit right on the screen edge. Anything drawn over that edge covers part of the board, and nothing in these calculations can ask for more room.

The tight measurement exists twice. AdjustCamera fills boardHorzSize and boardVertSize for its own use, and CameraFrustrum computes the same two distances again before returning either the width divided by the aspect or the height. If only the first learned about margins, a caller combining the two would get a camera placed for one area and a frustum size describing another. Both have to change together, so I want the measurement in one place that both methods use.

I prefer four separate margins to a single padding value. The typical reason for wanting room is an overlay on one side, such as a bar across the top. A single value would waste the same space at the bottom, and on a portrait screen it would also push the camera back for sides that need nothing. With separate values the framed rectangle is no longer centred on the board, so the look-at point must move by half the difference between opposite margins: to the right when the right margin is larger, and up when the top margin is larger.

One alternative is the camera offset that the game configuration already supplies to MoveCamera. It is a fixed displacement, though, so it can slide or pull back the camera but does not take part in the fit. A value tuned for one board size and aspect would be wrong for another. Margins in world units, added to the measured size before the distance is computed, stay correct when the board or the screen shape changes.

The margins belong to the service itself, because they describe how this game wants every board framed. Passing them to AdjustCamera or CameraFrustrum would alter signatures that probably come from ICameraService and would touch every implementer and caller. MetaGameController creates the service with no arguments, so that constructor stays as a real parameterless one and forwards four zeros. I choose that over optional parameters on one constructor, since it also keeps working for code that needs a true parameterless constructor.

Take a board with left at x = -4, right at x = 4, top at y = 5 and bottom at y = -5, the other coordinates being zero, and an aspect of 0.5. Today the measured size is 8 by 10 and the midpoint is the origin. CameraFrustrum returns 8 / 0.5 = 16 for the horizontal case and 10 for the vertical one. With margins of 1 left, 1 right, 2 top and 0 bottom, the size becomes 10 by 12 and the midpoint moves to (0, 1, 0). CameraFrustrum then returns 20 and 12.

The helper that turns a size into a distance needs no change, because it only halves the size and divides by the tangent of half the field of view. At 60 degrees, a size of 16 gives about 13.86 units and a size of 20 gives about 17.32, so the extra width really does move the camera back. With all margins at zero, the added terms are zero, and the sizes and the midpoint come out as they do now.

Negative margins need a decision. Taken literally they would crop the board, and a large enough one would make the measured size negative, which in turn gives a negative distance for that axis and, if both axes go negative, puts the camera on the wrong side. Cropping is not what this option is for, so I treat anything below zero as zero when the service is built, and say so in the constructor's summary.

The case where some bounds are missing should stay as it is. Both methods only measure when all four bounds have been found, and otherwise keep the zero they start with. I apply the margins inside that branch only, since padding around a board that does not exist yet would give a size with no meaning. The comment about moving the camera to the middle of the board also needs a touch, because with uneven margins the target is the middle of the board with its margins.

Tests should pin the unchanged result for the parameterless constructor, the 20 and 12 from the example, the shift of the centre for a top-only margin, no shift for equal opposite margins, and a negative margin behaving like zero. A case with one bound missing should still report a frustum size of 0 even when margins are set. It still has to be checked in a running scene that up on the board is positive y, which the direction of the vertical shift relies on.

@@ -8,11 +8,29 @@
         private readonly GameContext _gameContext;
         private readonly GameStateContext _gameStateContext;
         private readonly IGroup<GameEntity> _boundsGroup;
+        // Free space kept around the board, in world units
+        private readonly float _leftMargin;
+        private readonly float _rightMargin;
+        private readonly float _topMargin;
+        private readonly float _bottomMargin;
 
         #region ICameraService IMPLEMENT
 
-        public UnityCameraService()
-        {
+        public UnityCameraService() : this(0f, 0f, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with free space to keep visible around the board.
+        /// Margins are in world units; negative values count as zero.
+        /// </summary>
+        public UnityCameraService(float leftMargin, float rightMargin, float topMargin, float bottomMargin)
+        {
+            _leftMargin = Mathf.Max(0f, leftMargin);
+            _rightMargin = Mathf.Max(0f, rightMargin);
+            _topMargin = Mathf.Max(0f, topMargin);
+            _bottomMargin = Mathf.Max(0f, bottomMargin);
+
             _gameContext = Contexts.sharedInstance.game;
             _gameStateContext = Contexts.sharedInstance.gameState;
             _boundsGroup = _gameContext.GetGroup(GameMatcher.AnyOf(GameMatcher.LeftBound, GameMatcher.RightBound,
@@ -29,7 +47,7 @@
             {
                 float boardHorzSize = 0;
                 float boardVertSize = 0;
-                // Move Camera to middle of board
+                // Move Camera to middle of board, margins included
                 Vector3 middle = Vector3.zero;
 
                 if (_boundsGroup != null && _boundsGroup.count > 0)
@@ -60,10 +78,10 @@
 
                     if (left != null && right != null && top != null && bottom != null)
                     {
-                        boardHorzSize = Vector3.Distance(left.position.value, right.position.value);
-                        boardVertSize = Vector3.Distance(bottom.position.value, top.position.value);
-
-                        middle = new Vector3(left.position.value.x + (right.position.value.x - left.position.value.x) / 2, top.position.value.y + (bottom.position.value.y - top.position.value.y) / 2, bottom.position.value.z);
+                        boardHorzSize = getFramedWidth(left, right);
+                        boardVertSize = getFramedHeight(bottom, top);
+
+                        middle = getFramedCenter(left, right, top, bottom);
                     }
                 }
 
@@ -111,8 +129,8 @@
 
                 if (left != null && right != null && top != null && bottom != null)
                 {
-                    float boardHorzSize = Vector3.Distance(left.position.value, right.position.value);
-                    float boardVertSize = Vector3.Distance(bottom.position.value, top.position.value);
+                    float boardHorzSize = getFramedWidth(left, right);
+                    float boardVertSize = getFramedHeight(bottom, top);
 
                     boardFrustrumSize = isHorizontal ? boardHorzSize / camera.Aspect : boardVertSize;
                 }
@@ -160,6 +178,28 @@
 
         //==============================================================================================================
 
+        // Board width plus the left and right margins
+        private float getFramedWidth(GameEntity left, GameEntity right)
+        {
+            return Vector3.Distance(left.position.value, right.position.value) + _leftMargin + _rightMargin;
+        }
+
+        // Board height plus the bottom and top margins
+        private float getFramedHeight(GameEntity bottom, GameEntity top)
+        {
+            return Vector3.Distance(bottom.position.value, top.position.value) + _bottomMargin + _topMargin;
+        }
+
+        // Middle of the board, shifted towards the side with the larger margin
+        private Vector3 getFramedCenter(GameEntity left, GameEntity right, GameEntity top, GameEntity bottom)
+        {
+            float x = left.position.value.x + (right.position.value.x - left.position.value.x) / 2;
+            float y = top.position.value.y + (bottom.position.value.y - top.position.value.y) / 2;
+            x += (_rightMargin - _leftMargin) / 2;
+            y += (_topMargin - _bottomMargin) / 2;
+            return new Vector3(x, y, bottom.position.value.z);
+        }
+
         private float getCameraDistanceToFitFrustrum(ICameraController camera, float frustrumSize)
         {
             return camera != null ? frustrumSize * 0.5f / Mathf.Tan(camera.FieldOfView * 0.5f * Mathf.Deg2Rad) : 0;
